Today the calendar list can only be loaded at two moments: once when an existing Google Calendar timeline is opened, and after a full browser authorization when adding one. If that load fails, nothing can be retried. In edit mode the failure is not even caught and escapes the view-loaded handler. In add mode the only retry is another browser login. An old error also never goes away, so editing stays "unsuccessful" forever. Users need a way to reload the calendar list on its own that keeps their current ticks and reports success or failure properly.

The view model loads the calendar list in exactly two places. OnViewLoaded awaits RefreshCalendarListAsync in edit mode. Authorize awaits it after InitCredentials, whatever the authorization outcome. Nothing else ever calls it. In edit mode AuthorizeCommand is switched off, so once the page is open there is no way at all to fetch the list again. In add mode the only way is to press AuthorizeCommand again, which goes back to the browser login with the cancel button. That is heavy when only the network hiccupped.

The edit-mode load is worse than limited. OnViewLoaded is an async void override and calls RefreshCalendarListAsync with no try/catch around it. If GetCalendarList throws for the timeline's stored key, the exception leaves an async void method and goes to the dispatcher's unhandled-exception path. Nothing sets Error, the status panel stays hidden, and the user sees an empty page. Authorize does guard its own refresh with a catch that sets Error. The two call sites handle failure differently.

The other gap is that Error is never cleared. ConnectionSuccessful in edit mode is defined as Error being null. So a single failure, or even a "no calendars selected" ArgumentException from CreateOrUpdateTimeline, leaves the status reading as failed for the rest of the page's life, even after a later successful load. In add mode the status follows the credential, but the stale Error property stays bound.

What I want is one reload path that both modes can use, exposed as a command the view can bind to a button. It should report its outcome the same way Authorize does. I could simply re-enable AuthorizeCommand in edit mode instead. That would mean calling GetCredentialsAsync under the timeline's existing key, and I do not know how the service behaves for a key that already has stored credentials. It would also push users through a login when the real problem is usually just the list fetch. A separate command that only reloads under the current key needs nothing from the service beyond the GetCalendarList call already made here.

I pull the common part into LoadCalendarListAsync. It sets a loading flag and IsRefreshing, and disables the reload command while it runs. It awaits RefreshCalendarListAsync and routes any exception to Error. At the end it raises ConnectionSuccessful and shows the status panel. Whether the panel is shown on success depends on a showStatus argument. Before, the edit-mode load on view open never showed the panel, and I keep that quiet path: it passes false, so the panel only appears if the load failed. The command and Authorize pass true, which matches what Authorize's tail did before. Authorize's old second try/catch block is replaced by this call, so its visible behaviour stays the same. The one difference is that IsRefreshing now also covers the list fetch after authorization.

Clearing errors needs care. The Error setter calls ViewHelper.ShowError with whatever value it gets, and I do not want to rely on how that helper treats null. So I add ClearError, which resets the backing field and raises Error and ConnectionSuccessful without going through ShowError. It is called before a reload from the command, before the edit-mode load in OnViewLoaded, and at the start of Authorize. I keep it out of LoadCalendarListAsync itself on purpose. Authorize calls the load right after a possibly failed authorization, and clearing there would wipe the authorization error the user just got.

A reload should not throw away what the user has ticked. Today RefreshCalendarListAsync, in edit mode, always reapplies timeline.CalendarsToShow. In add mode it keeps whatever IsChecked values the service returned, probably the service's defaults. So I capture the ids checked in the current CalendarList before fetching. On the first load there is no list, so that capture is null and the old rules apply unchanged: saved CalendarsToShow in edit mode, fetched values in add mode. On a later load the captured ids win. I also apply the checks before assigning CalendarList, so bindings see the final state in one change notification. I guard both applications against a null fetched array, since CreateOrUpdateTimeline already treats a null list as "nothing checked".

Take a timeline whose CalendarsToShow is a and b, and a fetched list of a, b and c. Opening the page gives a and b checked, the same as today. Now the user unticks b, ticks c and presses reload. Under the present lines no reload exists. If one simply called RefreshCalendarListAsync again, it would reset to a and b. With the new lines the list comes back with a and c checked and b unchecked. In add mode after re-authorizing, the same id matching applies. If the account changed and no ids match, everything comes back unchecked, and CreateOrUpdateTimeline's existing "none selected" error covers that.

For the failure case, suppose GetCalendarList throws when an edited timeline's page opens. Today that exception escapes OnViewLoaded. With the change, Error holds the exception and ShowError reports it, as in Authorize. The status panel becomes visible and ConnectionSuccessful is false. The reload command is enabled because the timeline is being edited. If the next reload succeeds, ClearError has reset Error first, so ConnectionSuccessful becomes true and the list is shown.

Concurrency needs a few rules, because Authorize and the reload are both async void handlers started from the UI. LoadCalendarListAsync returns at once if a load is already running or if cancellation is non-null, which means an authorization is in progress. Authorize returns at once if a load is running. It also disables the reload command before it starts and leaves it to LoadCalendarListAsync's finally to re-enable it. The rule for enabling is the same everywhere: edit mode, or a credential exists. OnViewLoaded applies that rule too, so the add-mode page does not offer a reload before anything has been authorized. The constructor starts the command disabled.

CreateOrUpdateTimeline runs through Dispatcher.Invoke on the UI thread, where the loading flag is also set. So it can refuse to advance while a reload is in flight. Otherwise it would save checks from a list that is about to be replaced. I put that check before the status panel is hidden, so a blocked advance leaves the panel as it was, and the existing "hidden first" comment stays true.

I expose the loading flag as a bindable IsLoadingCalendarList property so the view can show progress. The ConnectionSuccessful summary changes to say "since the last load". The file header gains a sentence about the reload. The Authorize summary gains one about the error being cleared first. Nothing callers use changes: the constructor signature, the transient registration and the factory delegate all keep working, and the stored timeline fields are written exactly as before.

A test should pin down several things. A throwing GetCalendarList during an edit-mode OnViewLoaded must end with Error set and the status panel visible, with no escaping exception. A following successful reload must clear Error and make ConnectionSuccessful true. A reload must preserve user changes to checks over the saved CalendarsToShow. CanMoveToNextPage must return false while a reload is pending. The reload command must be disabled in add mode until a credential exists.

@@ -5,7 +5,9 @@
  * own key, pre-checks its saved calendars and disables authorization. When the user moves on,
  * CanMoveToNextPage calls CreateOrUpdateTimeline on the UI dispatcher; it writes the checked
  * calendars into a new or existing timeline in the wizard state. The cancellation field is shared
- * between Authorize and OnCancel and is non-null only while authorization is running.
+ * between Authorize and OnCancel and is non-null only while authorization is running. The calendar
+ * list can also be reloaded on its own, without authorizing again; a reload keeps the user's current
+ * checks and clears an error left over from an earlier attempt.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -49,11 +51,23 @@
     private string connectionErrorHelpTopic;
     private UserCredential credential;
     private CancellationTokenSource cancellation;
+    private DelegateCommand refreshCalendarListCommand;
+    private bool isLoadingCalendarList;
 
     public DelegateCommand AuthorizeCommand
     {
         get => authorizeCommand;
         private set => authorizeCommand = value;
+    }
+
+    /// <summary>
+    /// Reloads the calendar list under the current key without going through authorization again.
+    /// Enabled from the start in edit mode, and in add mode once a credential has been obtained.
+    /// </summary>
+    public DelegateCommand RefreshCalendarListCommand
+    {
+        get => refreshCalendarListCommand;
+        private set => refreshCalendarListCommand = value;
     }
 
     public string Title
@@ -128,8 +142,23 @@
     }
 
     /// <summary>
+    /// True while the calendar list is being fetched, whether on view load, after authorization or
+    /// through RefreshCalendarListCommand.
+    /// </summary>
+    public bool IsLoadingCalendarList
+    {
+        get => isLoadingCalendarList;
+        private set
+        {
+            if (isLoadingCalendarList == value) return;
+            isLoadingCalendarList = value;
+            OnPropertyChanged(nameof(IsLoadingCalendarList));
+        }
+    }
+
+    /// <summary>
     /// In add mode, success means a credential was obtained. In edit mode no authorization happens,
-    /// so success means no error has been recorded.
+    /// so success means no error has been recorded since the last load of the calendar list.
     /// </summary>
     public bool ConnectionSuccessful => State.EditedTimeline is null
         ? credential is not null
@@ -148,6 +177,9 @@
             "res.googleCalendarManicTime"];
         HelpTopic = WebTopics.HelpAddGoogleTimeline;
         AuthorizeCommand = new DelegateCommand(Authorize);
+        RefreshCalendarListCommand = new DelegateCommand(RefreshCalendarList);
+        // Nothing can be reloaded until OnViewLoaded or Authorize knows which key to use.
+        RefreshCalendarListCommand.CanExecute = false;
         ConnectionErrorHelpTopic = WebTopics.AuthenticationIssues;
     }
 
@@ -163,21 +195,33 @@
                 : this.State.EditedTimeline.DisplayName;
 
             // Edit mode needs no authorization step, so the list is loaded immediately using the
-            // timeline's stored key.
-            await this.RefreshCalendarListAsync();
+            // timeline's stored key. A failure is reported through Error instead of escaping this
+            // handler, and the user can retry with RefreshCalendarListCommand.
+            this.ClearError();
+            await this.LoadCalendarListAsync(showStatus: false);
         }
 
         // Authorization is only offered for a new timeline.
         this.AuthorizeCommand.CanExecute = isEditMode == false;
-    }
-
-    /// <summary>
-    /// Cancellation is swallowed silently, and any other failure clears the credential and is shown
-    /// through Error. The calendar list is then refreshed whatever the authorization outcome, and
-    /// its own failure also goes to Error.
+        // Reloading is offered from the start in edit mode; in add mode it waits for a credential.
+        this.RefreshCalendarListCommand.CanExecute = isEditMode || this.credential is not null;
+    }
+
+    /// <summary>
+    /// Any earlier error is cleared first. Cancellation is swallowed silently, and any other failure
+    /// clears the credential and is shown through Error. The calendar list is then refreshed
+    /// whatever the authorization outcome, and its own failure also goes to Error.
     /// </summary>
     private async void Authorize()
     {
+        // A reload of the calendar list still running would race the refresh that follows here.
+        if (this.IsLoadingCalendarList)
+        {
+            return;
+        }
+
+        this.ClearError();
+        this.RefreshCalendarListCommand.CanExecute = false;
         try
         {
             this.IsRefreshing = true;
@@ -204,6 +248,40 @@
             this.cancellation = null;
         }
 
+        // The authorization error, if any, is kept; the load only adds its own failure.
+        await this.LoadCalendarListAsync(showStatus: true);
+    }
+
+    /// <summary>
+    /// Handler of RefreshCalendarListCommand: forgets the previous error and reloads the list,
+    /// always showing the connection status afterwards.
+    /// </summary>
+    private async void RefreshCalendarList()
+    {
+        if (this.IsLoadingCalendarList || this.cancellation is not null)
+        {
+            return;
+        }
+
+        this.ClearError();
+        await this.LoadCalendarListAsync(showStatus: true);
+    }
+
+    /// <summary>
+    /// Reloads the calendar list and reports a failure through Error. The status panel is shown
+    /// when showStatus is set or the load failed. Does nothing while another load or an
+    /// authorization is running.
+    /// </summary>
+    private async Task LoadCalendarListAsync(bool showStatus)
+    {
+        if (this.IsLoadingCalendarList || this.cancellation is not null)
+        {
+            return;
+        }
+
+        this.IsLoadingCalendarList = true;
+        this.IsRefreshing = true;
+        this.RefreshCalendarListCommand.CanExecute = false;
         try
         {
             await this.RefreshCalendarListAsync();
@@ -212,32 +290,71 @@
         {
             this.Error = e;
         }
+        finally
+        {
+            this.IsRefreshing = false;
+            this.IsLoadingCalendarList = false;
+            this.RefreshCalendarListCommand.CanExecute =
+                this.State.EditedTimeline is not null || this.credential is not null;
+        }
 
         this.OnPropertyChanged(nameof(ConnectionSuccessful));
-        this.ConnectionStatusVisible = true;
+        if (showStatus || this.Error is not null)
+        {
+            this.ConnectionStatusVisible = true;
+        }
+    }
+
+    /// <summary>
+    /// Forgets a recorded error without going through the Error setter, so clearing it never
+    /// reaches ViewHelper.ShowError.
+    /// </summary>
+    private void ClearError()
+    {
+        if (error is null) return;
+        error = null;
+        OnPropertyChanged(nameof(Error));
+        OnPropertyChanged(nameof(ConnectionSuccessful));
     }
 
     private async Task RefreshCalendarListAsync()
     {
+        // Ids checked in the list being replaced; null before the first successful load.
+        var previouslyChecked = this.CalendarList?
+            .Where(cal => cal.IsChecked)
+            .Select(cal => cal.Id)
+            .ToArray();
+
+        GoogleCalendarListItem[] fetched;
         // A null or non-Google edited timeline falls through to the add-mode key.
         if (this.State.EditedTimeline is not GoogleCalendarTimeline timeline)
         {
-            this.CalendarList = await this.googleService.GetCalendarList(this.uniqueId);
+            fetched = await this.googleService.GetCalendarList(this.uniqueId);
         }
         else
         {
-            this.CalendarList = await this.googleService.GetCalendarList(timeline.TimelineKey);
-
-            // For example, with CalendarsToShow of a and b and a fetched list of a, b and c, a and
-            // b become checked and c unchecked.
-            if (timeline.CalendarsToShow is not null)
+            fetched = await this.googleService.GetCalendarList(timeline.TimelineKey);
+
+            // On the first load, with CalendarsToShow of a and b and a fetched list of a, b and c,
+            // a and b become checked and c unchecked.
+            if (previouslyChecked is null && timeline.CalendarsToShow is not null && fetched is not null)
             {
                 EnumerableHelper.Each(
-                    this.CalendarList,
+                    fetched,
                     cal => cal.IsChecked = timeline.CalendarsToShow.Contains(cal.Id));
             }
         }
 
+        // On a reload the user's current choice wins over both the saved and the fetched checks;
+        // calendars that were not in the previous list come back unchecked.
+        if (previouslyChecked is not null && fetched is not null)
+        {
+            EnumerableHelper.Each(
+                fetched,
+                cal => cal.IsChecked = previouslyChecked.Contains(cal.Id));
+        }
+
+        this.CalendarList = fetched;
         this.CalendarListVisible = true;
     }
 
@@ -257,6 +374,13 @@
 
     private bool CreateOrUpdateTimeline()
     {
+        // A list still being reloaded is about to replace the user's selection, so the page waits
+        // for it and leaves the status panel as it is.
+        if (this.IsLoadingCalendarList)
+        {
+            return false;
+        }
+
         // Hidden first, then shown again only if no calendar is selected.
         ConnectionStatusVisible = false;
 
